Each round, the tests read the row of numbers twice. They walk all five slots to find the hidden ones. Then they go back into the row to read the hidden number, or both numbers in the hard test, through the same current-child lookups. The helper runs on every round and for every assertion about the row, so the scene graph gets queried more than needed.

Reading the row once per check should give both the hidden slots and the numbers they hold. While there, the hard test should also confirm that filling one slot leaves the other still hidden.

Today `Hidden` builds `Enumerable.Range(0, 5)` and filters it through a lambda. For each index the lambda goes from `l.NumberSequence[i]` to `CurrentChild`, then `transform`, then `localScale`, and keeps the index when the x scale is exactly 0. It returns only the indexes. Both tests need more than that: they need the number sitting in each hidden slot.

So the easy test goes back to `l.NumberSequence[hidden[0]].CurrentChildIndex` after calling `Hidden`. The hard test goes back twice, to `l.NumberSequence[1]` and `l.NumberSequence[3]`. Every round therefore indexes the row twice over, and `NumberSequence` and `CurrentChild` are probably not plain fields but lookups into child objects. The easy test repeats this for three rounds. Any later test that plays more rounds, or checks the row after every click, pays the same cost again each time.

The cause is that the helper discards what it has already touched. While it checks a slot's scale, it has that slot's sequence in hand, and reading `CurrentChildIndex` from it costs nothing more. I want one pass over the five slots that records the number of every slot and collects the hidden indexes at the same time. The callers then index a plain array instead of reaching back into the scene.

I keep the existing one-argument `Hidden(l)` with its meaning unchanged and add an overload with an `out uint[] numbers` parameter. I considered a separate helper that returns only the numbers. That would walk the row a second time, which is the very thing to avoid. A tuple return would also work, but `out` matches the plain C# the file already uses and needs no language-version assumptions.

The overload uses a simple `for` loop over five slots and adds hidden indexes to a `List<int>`. This drops the LINQ closure and its per-element delegate call on the path that actually touches the scene. It also needs `System.Collections.Generic`, which becomes a new import. The one-argument form just forwards to the overload and ignores the numbers.

The values the tests see must not move. Take the hard test with seed 3. Today `Hidden(l)` gives { 1, 3 }, and `second` and `fourth` come from `NumberSequence[1]` and `NumberSequence[3]` read right afterwards. With the new overload, the same call yields { 1, 3 } together with a five-element array. `numbers[1]` and `numbers[3]` are read from the same sequences at the same moment, since no `s.Do` runs between the old reads and the new one. So `second`, `fourth`, and every pad and frame click built from them stay identical.

In the easy test, each round still asserts `Assert.Single(hidden)`. `n` becomes `numbers[hidden[0]]`, the same value as before. Pad `(n + 1) % 10` in round 0 and pad `n` afterwards are unchanged. The array holds `CurrentChildIndex` of all five slots, including visible ones. That costs one extra property read per visible slot, which is far cheaper than a second scene walk and keeps the helper usable for checks on shown numbers later.

The edge cases are few. The loop bound stays at the fixed five slots the header comment describes. The exact-zero comparison on `localScale.x` is kept as is, because a partially scaled number during an animation must not count as hidden any more than it does now. The hidden indexes come out in ascending order, just as `Range` plus `Where` produced them. That matters because the hard test compares against `new[] { 1, 3 }` element by element. The comment explaining the five slots and the zero scale moves into the overload, where the check now lives.

While the hard test has the cheap helper at hand, it can pin one more thing after `pad` then `frame4` and the one-second wait. The test already asserts that frame 4's collider is off and that slot 3's number is back at scale 1. It should also assert that `Hidden(l)` is now exactly { 1 }: filling one slot shows only that slot's number and leaves slot 1 waiting. This adds a check and weakens none. The later clicks on `frame2` with wrong pads, and the life and result assertions, stay as they are.

@@ -4,6 +4,7 @@
  * zero. Easy hides one number per round, answered by its pad. Hard hides two numbers, each filled
  * by pairing a pad with its frame in either order. Wrong pads cost lives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
 using Xunit;
@@ -21,9 +22,25 @@
         // The slots whose number is hidden (scaled to nothing).
         static int[] Hidden(LevelSequence l)
         {
+            uint[] numbers;
+            return Hidden(l, out numbers);
+        }
+
+        // The hidden slots together with the number in every slot, read in one pass over the row
+        // so each slot's sequence is looked up only once.
+        static int[] Hidden(LevelSequence l, out uint[] numbers)
+        {
             // The row always has five slots; a slot is hidden when its number's x scale is exactly
             // 0.
-            return Enumerable.Range(0, 5).Where(i => l.NumberSequence[i].CurrentChild.transform.localScale.x == 0).ToArray();
+            numbers = new uint[5];
+            List<int> hidden = new List<int>(5);
+            for (int i = 0; i < 5; i++)
+            {
+                var slot = l.NumberSequence[i];
+                numbers[i] = slot.CurrentChildIndex;
+                if (slot.CurrentChild.transform.localScale.x == 0) hidden.Add(i);
+            }
+            return hidden.ToArray();
         }
 
         [Fact]
@@ -37,10 +54,11 @@
             for (int round = 0; round < 3; round++)
             {
                 LevelSequence l = Level(game.main);
-                int[] hidden = Hidden(l);
+                uint[] numbers;
+                int[] hidden = Hidden(l, out numbers);
                 // Easy hides exactly one number per round.
                 Assert.Single(hidden);
-                uint n = l.NumberSequence[hidden[0]].CurrentChildIndex;
+                uint n = numbers[hidden[0]];
                 // Pad (n + 1) % 10 is always wrong, for example n = 9 gives pad0. It is clicked
                 // once, in the first round only.
                 if (round == 0) s.Do("click pad" + (n + 1) % 10);
@@ -64,13 +82,16 @@
             LevelSequence l = Level(game.main);
             // With seed 3, slots 1 and 3 are hidden; frames are numbered from 1, so these are
             // frame2 and frame4.
-            Assert.Equal(new[] { 1, 3 }, Hidden(l));
-            uint second = l.NumberSequence[1].CurrentChildIndex, fourth = l.NumberSequence[3].CurrentChildIndex;
+            uint[] numbers;
+            Assert.Equal(new[] { 1, 3 }, Hidden(l, out numbers));
+            uint second = numbers[1], fourth = numbers[3];
             s.Do("click pad" + fourth, "click frame4", "wait 1");               // pad, then frame
             // A filled slot's frame stops taking clicks, and its number is scaled back to full
             // size.
             Assert.False(l.NumberCadru[3].GetComponent<UnityEngine.BoxCollider2D>().enabled);
             Assert.Equal(1f, l.NumberSequence[3].CurrentChild.transform.localScale.x);
+            // Filling slot 3 leaves slot 1 still hidden.
+            Assert.Equal(new[] { 1 }, Hidden(l));
             s.Do("click frame2", "click pad" + (second + 1));                  // frame, then a wrong pad
             // A wrong pad moves that slot's giraffe head to index 1 and costs a life.
             Assert.Equal(1u, l.GiraffeHeadSequence[1].CurrentChildIndex);
